Code outside a battle ability can only find out that it has become active or has stopped by reading IsActive over and over. Buttons and effects that should follow that state have to poll, and can miss a short activation entirely. Let outside code subscribe to be told whenever an ability's active state really changes, in either direction, without altering how IsActive is read or set today.

IsActive is an auto-property with a public getter and a protected setter. Derived classes turn it on at moments of their own choosing: the comment above it says ChargedShotAbility does so in Start and BerserkAbility only when its effect fires. Stop turns it off. Nothing announces either moment, so an outside reader has to ask again and again. CreatureAction already reads the property that way, combining it with whether the originator is dead. That suits a question asked at a given instant, but it suits a display poorly, because an ability that starts and stops between two reads leaves no trace.

The setter is the one point every change passes through, so I want the notification there. Raising it from Stop alone would cover only one direction, and would miss any derived class that writes false to IsActive itself. Asking each subclass to announce its own activation would scatter the same duty over many classes, and one would eventually forget. With the setter doing the work, subclasses keep assigning IsActive exactly as they do now. The getter stays public and the setter stays protected, so existing readers and writers still compile and get the same values.

The notification should mean a real change, so the setter returns early when the incoming value equals the stored one. Take an idle ability that is set to true, set to true again, and then stopped twice. Under the present lines the property reads true, true, false, false and nobody is told anything. Under the new lines the reads are the same, and a subscriber is called exactly twice: once with IsActive reading true, once with it reading false. Calling Stop on an ability that never became active calls nobody.

Order matters inside the setter. The new value is stored first and the event raised after, so a handler that reads IsActive sees the new state. I pass the ability itself rather than a bool, because a handler may call Stop while it is being told of an activation. That nested change is announced at once, and any later subscriber to the outer call then reads the current false instead of being handed a stale true. It also lets one handler serve several abilities. A handler that throws will surface in whichever code assigned IsActive, which I accept rather than hiding the failure.

The comment in Stop says it only clears IsActive, which would now leave out a visible effect, so it has to mention the notification; the method's behaviour towards the stored context is unchanged. A test can use a tiny derived class that exposes the setter. It should pin down one call per real change, silence on repeated values, silence from Stop on an idle ability, the new value being readable inside the handler, and that everything works with no subscriber at all. Subscribers that outlive a battle should probably unsubscribe, as with any event.

@@ -43,13 +43,37 @@
 
 	/// <summary>
 	/// Public to read but set only by derived classes. For example, ChargedShotAbility sets it in
-	/// Start and BerserkAbility sets it when its effect fires; Stop resets it to false.
+	/// Start and BerserkAbility sets it when its effect fires; Stop resets it to false. Setting a
+	/// different value raises ActiveChanged; setting the current value again does nothing.
 	/// </summary>
 	public bool IsActive
     {
-        get;
-        protected set;
+        get { return isActive; }
+        protected set
+        {
+            if (isActive == value)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers that read IsActive see the new value.
+            isActive = value;
+
+            Action<BattleAbility> handler = ActiveChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
+
+    private bool isActive = false;
+
+    /// <summary>
+    /// Raised each time IsActive switches between false and true, in either direction. The ability
+    /// is passed along so that handlers can read its current state from IsActive.
+    /// </summary>
+    public event Action<BattleAbility> ActiveChanged;
 	
 	public void SetUser(Creature user)
 	{
@@ -377,7 +401,8 @@
 
     public virtual void Stop()
     {
-        // Only clears IsActive; the stored context and any other state are left as they are.
+        // Only clears IsActive, which raises ActiveChanged if the ability was active. The stored
+        // context and any other state are left as they are.
         IsActive = false;
     }
 }
